When the configuration check reports a change, the answer is a bare yes. A worker that polls it cannot tell whether the storage connection, an encryption key, the key version or the environment name is different, so it must treat every change alike and can tell an operator nothing useful. After a check, callers should be able to learn which of the watched settings differ from the previous check, by setting name and without the values. When the check reports no change, that answer should be empty. The check itself must keep giving the same results as today.

ConfigurationChanged joins five settings with dots, hashes the joined text and compares the result with _configSnapshot, the hash left by the previous read. That is enough to answer whether anything differs, but the information about what differs is gone as soon as the five values become one string. By the time the comparison runs, there is only one hash on each side, and nothing in it points back to a setting.

This matters because the worker role entry point branches on ConfigurationChanged. A new environment name and a new storage connection probably deserve different reactions, or at least different messages, yet both arrive as the same true. The caller cannot work it out afterwards either: the properties return current values only, and the read that returns true also adopts the new hash, so the earlier state is already overwritten.

The natural remedy is to remember one hash per setting next to the joined one, and to compare them when a change is found. I keep hashes rather than the values themselves because the class deliberately caches no setting value, and telling which setting moved needs no more than a hash. The result is a list of property names, which callers already know from this class, exposed through a new ChangedSettings property.

I could drop the joined hash and derive the boolean from the per-setting comparison, which would leave less state. That would quietly alter results in one corner. If the connection goes from a.b to a while the key goes from c to b.c, the joined text begins with a.b.c both times, so today's check says false, whereas comparing setting by setting says true. It is an unlikely input, but the request is to add information and not to redefine the check, so the joined hash still decides and the per-setting hashes only explain.

The same corner has a small consequence that I accept. When the joined hash is equal, neither snapshot is replaced, so the per-setting hashes stay at the older state. A later change that does alter the joined hash then names those two settings as well. That is still correct relative to the state the check last adopted, which is the only baseline a caller has been told about.

Take a key rotation. The first read sees version 3, the second sees version 4 with a new current key, and the former key now sits in the old slot. Under the present lines the reads give false, then true, and a third read gives false again. The new lines give the same three booleans. In addition, ChangedSettings is empty after the first read, holds RijndaelEncryptionKey, RijndaelEncryptionKeyCurrentVersion and OldRijndaelEncryptionKey after the second, and is empty again after the third.

A simpler input is the environment name going from staging to production with everything else untouched. The present check returns true and leaves the caller guessing among five candidates. The new one returns true and the list holds just DeploymentEnvironmentName. I order names by the sequence in which the settings are joined, taking them from the array of settings rather than from the dictionary, since a dictionary promises no enumeration order.

The list has to belong clearly to one read. Keeping the last non-empty list would be possible, but then a caller who looks after a false answer finds names that describe some earlier event. I clear it on each read once the settings are read and hashed, and fill it only in the branch that reports a change. If the strategy throws while a value is being fetched, the list and both snapshots remain as they were, so a failed read does not disturb the baseline.

Null values need attention. The present concatenation treats a null string as empty, so a deployment with no old key, for instance, gets through the check without trouble. string.Join treats null elements the same way, which keeps the joined text identical. Hashing a setting on its own is different, because Encoding.UTF8.GetBytes rejects null, so the hashing helper substitutes an empty string. Null and empty therefore count as the same setting value, just as they do in the joined text.

Since hashing now happens six times per read instead of once, it moves into a helper that takes the algorithm and the text. The unpadded hex formatting goes with it unchanged, along with its comment, because both kinds of snapshot are only ever compared with hashes built by the same helper. Reading the settings also moves into a helper, so each getter is still called once per read and the joined hash and the individual hashes describe the same values. Fetching them twice could let a strategy answer differently in between.

The state is static and shared by the process, exactly like the existing snapshot, and I add no locking. In practice ChangedSettings is meant to be read straight after ConfigurationChanged by the same caller; two independent pollers would already take changes away from each other today. On the first read I do store the per-setting hashes before the joined one, so that a non-null _configSnapshot implies the other is there too.

Tests should pin down that changing one setting yields only its name, that a rotation yields three names in the joined order, and that the list is empty after the next unchanged read. A null old key should pass without an exception, and a change of only the working folder should still report false with no names. Because the snapshot outlives a single test, each case has to read ConfigurationChanged once to set its baseline and put the previous strategy back afterwards.

@@ -3,10 +3,13 @@
  * every read, so no setting value is cached here. ConfigurationChanged joins the storage
  * connection, both encryption keys, the key version and the environment name into one string. It
  * hashes that string with SHA-1 and compares the result with the hash from the previous read.
+ * ChangedSettings then names the settings behind a reported change; for that, one hash per
+ * setting is kept as well.
  * Strategy must be assigned before any property is read; otherwise every getter throws a
  * NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -66,9 +69,26 @@
         private static string _configSnapshot;
 
         /// <summary>
+        /// Hashes of the single settings, keyed by property name. They are replaced together with
+        /// _configSnapshot.
+        /// </summary>
+        private static Dictionary<string, string> _settingSnapshots;
+
+        private static string[] _changedSettings = new string[0];
+
+        /// <summary>
+        /// Property names of the settings that the latest ConfigurationChanged read found changed,
+        /// empty when that read returned false. Reading this property compares nothing itself.
+        /// </summary>
+        public static IEnumerable<string> ChangedSettings
+        {
+            get { return _changedSettings; }
+        }
+
+        /// <summary>
         /// The first read only records the snapshot and returns false. A later read returns true
         /// when the hash differs and then adopts the new hash, so a second read after the same
-        /// change returns false again.
+        /// change returns false again. Every read also renews ChangedSettings.
         /// </summary>
         public static bool ConfigurationChanged
         {
@@ -78,26 +98,25 @@
 
                 using (var sha1 = SHA1.Create())
                 {
-                    var builder = new StringBuilder();
-                    // The working folder and the certificate thumbprint are not part of this
-                    // string, so changing only those never reports a change.
-                    var configString = AzureStorageConnection + "." // windows azure account name and connection key
-                                       + RijndaelEncryptionKey + "."
-                                       + RijndaelEncryptionKeyCurrentVersion + "." + OldRijndaelEncryptionKey + "."
-                                       + DeploymentEnvironmentName;
-                    var configBytes = Encoding.UTF8.GetBytes(configString);
-                    // Each byte is formatted with "x", which adds no zero padding, so 0x0A becomes
-                    // "a" rather than "0a". The text is only ever compared with hashes built the
-                    // same way, so reads stay consistent.
-                    sha1.ComputeHash(configBytes).ToList().ForEach(b => builder.Append(b.ToString("x")));
-
-                    var hash = builder.ToString();
+                    var settings = ReadWatchedSettings();
+                    // The joined hash alone decides whether there is a change; the single hashes
+                    // only tell which settings caused it.
+                    var hash = ComputeHash(sha1, string.Join(".", settings.Select(s => s.Value)));
+                    var settingHashes = settings.ToDictionary(s => s.Key, s => ComputeHash(sha1, s.Value));
+                    _changedSettings = new string[0];
 
                     if (_configSnapshot == null) // initial snapshot
+                    {
+                        _settingSnapshots = settingHashes;
                         _configSnapshot = hash;
+                    }
                     else if (!_configSnapshot.Equals(hash)) // configuration changed
                     {
                         configurationChanged = true;
+                        _changedSettings = settings.Select(s => s.Key)
+                            .Where(name => _settingSnapshots[name] != settingHashes[name])
+                            .ToArray();
+                        _settingSnapshots = settingHashes;
                         _configSnapshot = hash;
                     }
                 }
@@ -105,5 +124,37 @@
                 return configurationChanged;
             }
         }
+
+        /// <summary>
+        /// The settings watched for changes, in the order in which they are joined. The working
+        /// folder and the certificate thumbprint are not among them, so changing only those never
+        /// reports a change.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReadWatchedSettings()
+        {
+            return new[]
+            {
+                // windows azure account name and connection key
+                new KeyValuePair<string, string>(nameof(AzureStorageConnection), AzureStorageConnection),
+                new KeyValuePair<string, string>(nameof(RijndaelEncryptionKey), RijndaelEncryptionKey),
+                new KeyValuePair<string, string>(
+                    nameof(RijndaelEncryptionKeyCurrentVersion), RijndaelEncryptionKeyCurrentVersion.ToString()),
+                new KeyValuePair<string, string>(nameof(OldRijndaelEncryptionKey), OldRijndaelEncryptionKey),
+                new KeyValuePair<string, string>(nameof(DeploymentEnvironmentName), DeploymentEnvironmentName)
+            };
+        }
+
+        private static string ComputeHash(HashAlgorithm algorithm, string text)
+        {
+            var builder = new StringBuilder();
+            // A null setting counts as empty, as it does in the joined string.
+            var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            // Each byte is formatted with "x", which adds no zero padding, so 0x0A becomes
+            // "a" rather than "0a". The text is only ever compared with hashes built the
+            // same way, so reads stay consistent.
+            algorithm.ComputeHash(bytes).ToList().ForEach(b => builder.Append(b.ToString("x")));
+
+            return builder.ToString();
+        }
     }
 }
